When a payment carries a platform or shop discount, the buyer-paid part and the discount part are stored as two separate writes. If the second one fails and the caller has passed no transaction, the sheet keeps the buyer's row without its discount row, and the recorded payment no longer adds up. Recording a payment should be all or nothing, whether or not a transaction is supplied. The stored values must stay as they are now: same columns, amounts and flags, one row for a plain payment and two for a discounted one. Existing callers and subclasses should keep working unchanged.

The trouble sits in how DiscountPayStrategy records a payment. Its InsertPayInfo builds reqMine, sends it through InsertPay, then builds reqDiscount and sends that through InsertPay as well. Each call to InsertPay composes its own INSERT into ma_t_payss_detail and executes it at once. The two rows describe one payment, but the database receives two unrelated statements, and the comment above the first call already admits that the buyer's row has been executed by the time the second insert can throw.

With a transaction supplied, the caller can roll back and the half payment disappears. With trans null, InsertPay takes the other branch and goes through DBHelper.Instance, and nothing ties the first call to the second. Since InsertPay explicitly supports a null transaction, that path is a legitimate way in, and it is where the record can end up incomplete.

Take UserAmount 95, PlatformDiscountAmount 3 and ShopDiscountAmount 2, with no transaction. Today the first statement stores 95 with FreeFlag "0". If the connection drops before the second statement completes, the row for 5 with FreeFlag "1" never arrives, and the sheet shows 95 where 100 is expected. The caller gets an exception, but retrying the whole call would store a second 95, so the obvious recovery makes things worse.

The simplest remedy I can see is to send both rows in one INSERT with two value groups. SQL Server treats a single statement as atomic: if any row is rejected, none is kept. For the same input, the statement carries @pay_amt_0 as 95 and @free_flag_0 as "0", then @pay_amt_1 as 5 and @free_flag_1 as "1". Either both are stored or neither is, and retrying after a rejected statement no longer duplicates the buyer's part.

The alternative the code suggests is to open a transaction inside DiscountPayStrategy when trans is null. I decide against it. This class would need to obtain a connection for the given custId, own its lifetime, and handle commit and rollback, all of which the helper currently hides. I would also be leaning on connection handling I would first have to study, while a statement with more value groups uses the same ProcessRM calls with the same kinds of arguments.

Another option is to leave the failure in place and delete the buyer's row when the second insert throws. That is weaker, because the cleanup can fail for the same reason as the insert, and there is no row key at hand to delete by. Trade number and sheet number are shared by both rows and might be shared with other payments on the sheet too, so such a cleanup could remove too much.

To make the single statement possible, I separate deciding which rows make up a payment from writing them. The strategies then answer one question through BuildPayRows: the default one returns the request itself, the discount one returns the buyer's row and the discount row. The base InsertPayInfo takes whatever array it gets and passes it to one private writer. No strategy executes anything on its own, so a future strategy with three rows gets the same guarantee without extra care.

InsertPay is protected, so a subclass elsewhere may call it. I keep its signature and its meaning of one row per call, and let it hand a one-element array to the shared writer. Likewise InsertPayInfo stays virtual with the same parameters, so anything that overrides it or calls it through the base type still compiles. The concrete strategies no longer need their own override, since the inherited method does the work for them.

The base class on its own writes nothing today, because its InsertPayInfo is empty. That has to hold after the restructuring. The base BuildPayRows therefore returns an empty array, and the writer returns immediately when there are no rows. Without that check the statement would end after "values" and the database would reject it, turning a harmless call into an error.

Parameter names need care, since a name can be bound only once per statement. Each row therefore gets a numeric suffix: @sheet_no_0 for the first, @sheet_no_1 for the second. The placeholder text and the parameter objects are produced in the same loop pass from the same index, which keeps them in step. A plain payment also uses the suffixed names, so @pay_way becomes @pay_way_0, but the column list is unchanged and the names never reach the stored data.

The conversion of values stays as it is. A PayWay made only of blanks is still sent as an empty string, PayAmt is still passed through untouched, and the parameter types and sizes are the same. One subtlety is that a multi-row value list gives each column one common type. If the buyer pays 94.5 and the discount is 5, the amount column takes the wider scale and both values survive exactly, and the string columns are VarChar in every row.

Null handling should not shift either. A DiscountPayStrategy whose PayInfo is null still yields empty strings and zero amounts, because its initialisers keep the null-conditional reads. A DefaultPayStrategy with a null PayInfo still fails with a NullReferenceException when the first property is read, before anything reaches the database. I do not add a guard there, since that would alter what a caller sees for a reason unrelated to this work.

A supplied transaction still governs the outcome: the writer goes through TransDBHelper when trans is not null, and the caller's commit or rollback decides. There is a small gain here as well, because a caller that catches the exception and commits anyway no longer keeps just the buyer's row. What does differ is the number of statements, one instead of two for a discounted payment. If the table has an insert trigger, it would fire once with two rows, which still has to be checked against the schema. FreeFlag tells the rows apart, so nothing should depend on which is physically stored first.

A test should pin down that a discounted payment of 95, 3 and 2 leaves exactly two rows, 95 with "0" and 5 with "1", sharing sheet, pay way, coin, sell way and trade number. A plain payment should leave one row with the request's own PayAmt and FreeFlag. The decisive case runs without a transaction and makes only the discount row invalid, for instance through a check constraint in the test database that refuses FreeFlag "1"; afterwards the table must hold no row for that sheet. A call on the bare base class should write nothing and not throw.

@@ -2,10 +2,12 @@
  * Records how a sales sheet was paid as rows in ma_t_payss_detail. CreatePayStrategy looks at the
  * request's platform and shop discount amounts and returns a strategy holding that request. The
  * caller then calls InsertPayInfo with an optional transaction and a customer id.
- * DefaultPayStrategy writes the request as one row, while DiscountPayStrategy writes a buyer-paid
- * row and a discount row, both through the shared InsertPay.
+ * DefaultPayStrategy supplies the request as one row, while DiscountPayStrategy supplies a
+ * buyer-paid row and a discount row. The base class writes all rows of a payment with a single
+ * INSERT statement, so they are stored together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JalvaRen.Middleware.Common.Component.Data.Model;
@@ -16,8 +18,8 @@
 namespace JalvaRen.Middleware.Data.MerchantAssistant.InsertDI
 {
     /// <summary>
-    /// The base InsertPayInfo writes nothing, so rows are inserted only through a subclass such as
-    /// those returned by CreatePayStrategy.
+    /// InsertPayInfo writes the rows that BuildPayRows returns. The base version returns none, so
+    /// rows are inserted only through a subclass such as those returned by CreatePayStrategy.
     /// </summary>
     public class AbstractPayStrategy
     {
@@ -42,45 +44,72 @@
 
         public virtual void InsertPayInfo(System.Data.Common.DbTransaction trans, string custId)
         {
+            this.InsertPayRows(trans, this.BuildPayRows(), custId);
         }
 
         /// <summary>
-        /// Writes exactly one row per call. Null or whitespace strings are stored as empty strings,
-        /// and PayAmt is passed unchanged.
+        /// Returns every row that makes up this payment.
+        /// </summary>
+        protected virtual MaTPayssDetailReq[] BuildPayRows()
+        {
+            return new MaTPayssDetailReq[0];
+        }
+
+        /// <summary>
+        /// Writes exactly one row per call.
         /// </summary>
         protected void InsertPay(System.Data.Common.DbTransaction trans, MaTPayssDetailReq req, string custId)
         {
+            this.InsertPayRows(trans, new MaTPayssDetailReq[] { req }, custId);
+        }
+
+        /// <summary>
+        /// Writes all rows with one INSERT statement, so either every row is stored or none is, even
+        /// without a transaction. An empty array writes nothing. Null or whitespace strings are
+        /// stored as empty strings, and PayAmt is passed unchanged.
+        /// </summary>
+        private void InsertPayRows(System.Data.Common.DbTransaction trans, MaTPayssDetailReq[] rows, string custId)
+        {
+            if (rows.Length == 0)
+            {
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
             sb.Append(@"INSERT INTO [ma_t_payss_detail]([sheet_no],
                                     [pay_way],[pay_amt],[coin_no],[sell_way],
                                     [trade_no],[free_flag] 
                                      )");
-            sb.Append(" values (");
-            sb.Append(@"@sheet_no,@pay_way,@pay_amt,
-                      @coin_no, @sell_way, @trade_no,@free_flag
-                      )");
+            sb.Append(" values ");
 
-            // Each ParameterName must match a placeholder in the statement above; for example, a
-            // PayWay of "  " is sent as "".
-            DbPars[] pars = new DbPars[]{
-                 new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=255,ParameterName="@sheet_no",Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
-                 new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=255,ParameterName="@pay_way",Value=string.IsNullOrWhiteSpace(req.PayWay)?"":req.PayWay},
-                 new DbPars{ SqlDbType=System.Data.SqlDbType.Decimal,Size=255,ParameterName="@pay_amt",Value=req.PayAmt},
-                 new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=255,ParameterName="@coin_no",Value=string.IsNullOrWhiteSpace(req.CoinNo)?"":req.CoinNo},
-                 new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=255,ParameterName="@sell_way",Value=string.IsNullOrWhiteSpace(req.SellWay)?"":req.SellWay},
-                 new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=255,ParameterName="@trade_no",Value=string.IsNullOrWhiteSpace(req.TradeNo)?"":req.TradeNo},
-                 new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=255,ParameterName="@free_flag",Value=string.IsNullOrWhiteSpace(req.FreeFlag)?"":req.FreeFlag}
-             };
+            // Each row gets its own numbered placeholders, and each ParameterName must match one of
+            // them; for example, a PayWay of "  " in the second row is sent as "" in @pay_way_1.
+            List<DbPars> pars = new List<DbPars>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                MaTPayssDetailReq req = rows[i];
+                sb.Append(i == 0 ? "(" : ",(");
+                sb.AppendFormat("@sheet_no_{0},@pay_way_{0},@pay_amt_{0},@coin_no_{0},@sell_way_{0},@trade_no_{0},@free_flag_{0})", i);
+                pars.AddRange(new DbPars[]{
+                     new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=255,ParameterName="@sheet_no_"+i,Value=string.IsNullOrWhiteSpace(req.SheetNo)?"":req.SheetNo},
+                     new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=255,ParameterName="@pay_way_"+i,Value=string.IsNullOrWhiteSpace(req.PayWay)?"":req.PayWay},
+                     new DbPars{ SqlDbType=System.Data.SqlDbType.Decimal,Size=255,ParameterName="@pay_amt_"+i,Value=req.PayAmt},
+                     new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=255,ParameterName="@coin_no_"+i,Value=string.IsNullOrWhiteSpace(req.CoinNo)?"":req.CoinNo},
+                     new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=255,ParameterName="@sell_way_"+i,Value=string.IsNullOrWhiteSpace(req.SellWay)?"":req.SellWay},
+                     new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=255,ParameterName="@trade_no_"+i,Value=string.IsNullOrWhiteSpace(req.TradeNo)?"":req.TradeNo},
+                     new DbPars{ SqlDbType=System.Data.SqlDbType.VarChar,Size=255,ParameterName="@free_flag_"+i,Value=string.IsNullOrWhiteSpace(req.FreeFlag)?"":req.FreeFlag}
+                 });
+            }
 
             // A non-null transaction runs the insert on its own connection, so the caller's commit
-            // or rollback decides whether the row stays.
+            // or rollback decides whether the rows stay.
             if (trans != null)
             {
-                TransDBHelper.Create(trans).ProcessRM(ProcessRMType.SQL, sb.ToString(), pars, custId);
+                TransDBHelper.Create(trans).ProcessRM(ProcessRMType.SQL, sb.ToString(), pars.ToArray(), custId);
             }
             else
             {
-                DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), pars, DbModelType.SqlServer, custId);
+                DBHelper.Instance.ProcessRM(ProcessRMType.SQL, sb.ToString(), pars.ToArray(), DbModelType.SqlServer, custId);
             }
         }
     }
@@ -93,11 +122,11 @@
         }
 
         /// <summary>
-        /// Stores the request's own PayAmt and FreeFlag in a single row.
+        /// Supplies the request itself, with its own PayAmt and FreeFlag, as a single row.
         /// </summary>
-        public override void InsertPayInfo(System.Data.Common.DbTransaction trans, string custId)
+        protected override MaTPayssDetailReq[] BuildPayRows()
         {
-            this.InsertPay(trans, this.PayInfo, custId);
+            return new MaTPayssDetailReq[] { this.PayInfo };
         }
     }
     /// <summary>
@@ -111,12 +140,12 @@
         }
         /// <summary>
         /// Splits one payment into two rows that share sheet, pay way, coin, sell way and trade
-        /// number. With UserAmount 95, PlatformDiscountAmount 3 and ShopDiscountAmount 2, it writes
+        /// number. With UserAmount 95, PlatformDiscountAmount 3 and ShopDiscountAmount 2, it returns
         /// 95 with FreeFlag "0", then 5 with FreeFlag "1"; the request's own PayAmt and FreeFlag
-        /// are not written. A null PayInfo gives empty strings and zero amounts instead of an
+        /// are not used. A null PayInfo gives empty strings and zero amounts instead of an
         /// exception.
         /// </summary>
-        public override void InsertPayInfo(System.Data.Common.DbTransaction trans, string custId)
+        protected override MaTPayssDetailReq[] BuildPayRows()
         {
             //自己付的部分
             var reqMine = new MaTPayssDetailReq()
@@ -129,9 +158,6 @@
                 TradeNo = this.PayInfo?.TradeNo,
                 FreeFlag = "0"
             };
-            // The buyer's row is written first. If the second insert throws, this row has already
-            // been executed, unless the caller rolls back the transaction it passed.
-            this.InsertPay(trans, reqMine, custId);
             // The discount row's amount is the same sum CreatePayStrategy tested when it chose
             // this class.
             var reqDiscount = new MaTPayssDetailReq()
@@ -144,7 +170,9 @@
                 TradeNo = this.PayInfo?.TradeNo,
                 FreeFlag = "1"
             };
-            this.InsertPay(trans, reqDiscount, custId);
+            // Returned together so that one statement writes both, and the buyer's row is never
+            // stored without its discount row.
+            return new MaTPayssDetailReq[] { reqMine, reqDiscount };
         }
     }
 }
